The export tests only ever handle one game. The launcher list test has a single downloaded game, so it cannot tell "keep every game with a download folder" apart from "keep only one". It also never checks the type, pack size or root folder read for that game. The export test never sends a second game to the same export folder, and it never checks that the encoded name in the record reads back. Exporting several games to one stick is the normal use, so the tests should cover a second game: both are listed, and both exports stay apart and intact.

The first test writes a two-entry GameList.xml and creates a download folder only for rid 1001. It then uses Assert.Single to check that exactly one game comes back. That does check the filter, but only one way. An implementation that returned just the first entry, or stopped after the first match, would pass as well. The test never gives 1002 a folder and then checks that the list grows. That is the other half of "keeps only games that have a download folder".

The same test checks rid, gid, name, pic, gamesize, exe and downdir for 1001. It does not check gametype, packsize or rootdir, although the XML gives all three ("1", "900", "/g/1001"). The export record writes packsize and gametype straight into its fields, so a wrong read there would go unnoticed until export. I want those three asserted next to the others.

To cover the second half, I create the 1002 download folder after the existing single-game assertions and read the list again. The expected result is two games: 1001 is still present, and 1002 has gid "56", name "赛车", gametype "0", gamesize "0" and a downdir of dir + "\\YYGameBox\\download\\1002". That last path is built the same backslash way the existing 1001 assertion already uses. I do not want the test to depend on list order, because the XML order is an input detail rather than a promise. So I use Assert.Contains and the predicate form of Assert.Single instead of indexing. Counting the result needs Count(), so I add System.Linq. The return type of getLocalGameList only has to be enumerable for this to work. I hold it in a var so the test does not fix whether it is a list or an array.

I do not assert exe or rootdir for 1002. Its XML entry has neither attribute, and what the reader does with a missing attribute (null, empty string) is not something this test should fix. The file's job is to pin down the agreed behaviour, not to guess at defaults.

In the export test, the record comparison covers the first seven fields by string. Field 2 is compared as the output of Config.base64Encode("三国"). If encoding and decoding disagreed, for example over the text encoding used, that comparison alone would not catch it. The exe field already round-trips through Config.base64Decode. Doing the same for record[2] and expecting "三国" costs one line and shows that the record can be read back.

The second half of the export test re-exports 1001 after deleting the res folder. It checks the copied 1001.png and the start of the record up to the icon name. It no longer checks the exe field on that pass. The exe path does not depend on the res folder, so it should still decode to bin/run.exe. I split the re-read record and assert that, so the fallback path is checked in full rather than only by prefix.

The main new case is a second game exported into the same Config.exportPath. I build a separate root2 with res/icon.png containing "car icon" and a download/1002 folder holding car.pak. I give it rid 1002, gid 56, packsize 300, gamesize 0, gametype 0 and an exe sitting directly in rootdir2. Exporting it should put car.pak under game/1002 and the icon under res/1002. The first seven record fields should be "1002,56," + the encoded "赛车" + ",icon.png,300,0,0". For 1001 the same join reads "1001,55,<encoded 三国>,icon.png,900,2500,1". Because the exe lies directly in the root, the relative path in record[7] should decode to just "run.exe" rather than a bin-prefixed path. That is a useful edge of the relative-path computation that the single-game case never hits.

Keeping the exports apart is the real point of this case. The 1002 export must not drop files into game/1001, and 1001's files must not appear under game/1002. So I check that game/1002 has no game.pak. After the second export I also re-read game/1001/game.pak ("pak") and res/1001/1001.png ("pic") from the earlier passes. If ExportGame cleared the whole export base before copying, or wrote into a folder not keyed by rid, these checks would fail. I am assuming the current ExportGame behaves this way, probably, because the existing re-export of 1001 already relies on writing into a folder that holds earlier output. The comment in the new block says what is expected, so a failure reads clearly.

Nothing existing is loosened. Every current assertion stays, and the new checks only come after them. The header comment at the top of the file describes what the tests cover. I extend it to mention that a second game is listed once downloaded and that several exports share one folder without touching each other, so the description stays accurate. No production code changes. The tests still call only LocalGameListTask.getLocalGameList, ExportGameTask.ExportGame, GameInfo's settable fields and the Config helpers the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks export in two parts. Reading the launcher game list keeps only games that have a download
  * folder, and ExportGameTask copies a game's download files, its icon and a comma-separated info
- * record into the export folder.
+ * record into the export folder. Every downloaded game is listed, and several games exported to the
+ * same folder each get their own subfolders without disturbing one another.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using kkGameShare;
 using kkGameShare.model;
@@ -37,9 +39,25 @@
             Assert.Equal("/g/1001/res/icon.png", game.pic);
             Assert.Equal("2500", game.gamesize);
             Assert.Equal("/g/1001/run.exe", game.exe);
+            Assert.Equal("1", game.gametype);
+            Assert.Equal("900", game.packsize);
+            Assert.Equal("/g/1001", game.rootdir);
             // The expected path is joined with backslashes, the same way getLocalGameList builds
             // downdir.
             Assert.Equal(dir + "\\YYGameBox\\download\\1001", game.downdir);
+
+            // Once 1002 also has a download folder, both games are listed, each with its own
+            // downdir.
+            Directory.CreateDirectory(Path.Combine(dir, "YYGameBox", "download", "1002"));
+            var games = LocalGameListTask.getLocalGameList();
+            Assert.Equal(2, games.Count());
+            Assert.Contains(games, g => g.rid == "1001");
+            GameInfo racer = Assert.Single(games, g => g.rid == "1002");
+            Assert.Equal("56", racer.gid);
+            Assert.Equal("赛车", racer.name);
+            Assert.Equal("0", racer.gametype);
+            Assert.Equal("0", racer.gamesize);
+            Assert.Equal(dir + "\\YYGameBox\\download\\1002", racer.downdir);
         }
 
         [Fact]
@@ -82,6 +100,8 @@
             // rootdir in Base64, here bin/run.exe.
             Assert.Equal("1001,55," + Config.base64Encode("三国") + ",icon.png,900,2500,1", string.Join(",", record, 0, 7));
             Assert.Equal(Path.Combine("bin", "run.exe"), Config.base64Decode(record[7]));
+            // The Base64 name reads back as the original name.
+            Assert.Equal("三国", Config.base64Decode(record[2]));
 
             // Without a res folder the icon is copied from pic, and the record is still written.
             Directory.Delete(Path.Combine(rootdir, "res"), true);
@@ -92,6 +112,35 @@
             new ExportGameTask(game).ExportGame();
             Assert.Equal("pic", File.ReadAllText(Path.Combine(exported, "res", "1001", "1001.png")));
             Assert.StartsWith("1001,55," + Config.base64Encode("三国") + ",1001.png,", File.ReadAllText(Path.Combine(exported, "res", "1001", "export_info.dat"), Encoding.UTF8));
+            string[] second = File.ReadAllText(Path.Combine(exported, "res", "1001", "export_info.dat"), Encoding.UTF8).Split(',');
+            Assert.Equal(Path.Combine("bin", "run.exe"), Config.base64Decode(second[7]));
+
+            // A second game exported to the same place gets its own folders and leaves the first
+            // game's export in place. Its exe sits directly in rootdir, so the relative path is
+            // just the file name.
+            string rootdir2 = Path.Combine(dir, "root2");
+            string downdir2 = Path.Combine(dir, "download", "1002");
+            Directory.CreateDirectory(Path.Combine(rootdir2, "res"));
+            Directory.CreateDirectory(downdir2);
+            File.WriteAllText(Path.Combine(rootdir2, "res", "icon.png"), "car icon");
+            File.WriteAllText(Path.Combine(downdir2, "car.pak"), "car");
+            GameInfo racer = new GameInfo
+            {
+                rid = "1002", gid = "56", name = "赛车", pic = Path.Combine(rootdir2, "res", "icon.png"),
+                gametype = "0", gamesize = "0", packsize = "300",
+                exe = Path.Combine(rootdir2, "run.exe"), rootdir = rootdir2, downdir = downdir2
+            };
+            new ExportGameTask(racer).ExportGame();
+            Assert.Equal("car", File.ReadAllText(Path.Combine(exported, "game", "1002", "car.pak")));
+            Assert.Equal("car icon", File.ReadAllText(Path.Combine(exported, "res", "1002", "icon.png")));
+            Assert.False(File.Exists(Path.Combine(exported, "game", "1002", "game.pak")));
+            string[] racerRecord = File.ReadAllText(Path.Combine(exported, "res", "1002", "export_info.dat"), Encoding.UTF8).Split(',');
+            Assert.Equal("1002,56," + Config.base64Encode("赛车") + ",icon.png,300,0,0", string.Join(",", racerRecord, 0, 7));
+            Assert.Equal("run.exe", Config.base64Decode(racerRecord[7]));
+            // The first game's export is untouched.
+            Assert.Equal("pak", File.ReadAllText(Path.Combine(exported, "game", "1001", "game.pak")));
+            Assert.Equal("pic", File.ReadAllText(Path.Combine(exported, "res", "1001", "1001.png")));
+            Assert.False(File.Exists(Path.Combine(exported, "game", "1001", "car.pak")));
         }
     }
 }
